When the shop opens, its greeting voice waits for sound loading with no time limit. If loading stalls, the greeting can play much later, even after the player has left the shop for another screen. The greeting should give up after a sensible wait, matching the limit that closing the shop already uses. It should also not play once the shop has been closed while waiting.

OnOpenUI starts the home BGM, marks the menu Initialized and updates the footer. Then it runs fadeTime as a coroutine and, once that returns, plays the "sys_00001_05.mp3" greeting at the character 1004 voice volume. fadeTime has two unbounded loops. The first waits while SoundManager.CopyNowLoading is true. The second clears voiceDataSet, calls setStart(50) and waits until LoadEnd() reports true. Neither loop has a time limit, so a copy or load that never finishes leaves OnOpenUI hanging forever. A load that finishes very late plays the greeting whenever it completes. By then OnCloseUI may already have run and set Initialized to false, so the voice lands on an unrelated screen.

OnCloseUI already protects itself against this. It counts a timer down from 30 using Time.deltaTime and breaks out when the timer goes below zero. I want the opening path to use the same pattern and the same 30-second budget, held as one named constant so the number is not scattered through the class. That keeps the behaviour familiar. I don't want to move the greeting into a separate callback or fire it from SoundManager. Those routes would reach outside this class, while the problem sits entirely in how long this coroutine waits and whether it still has a reason to play.

fadeTime only yields and cannot return a value, so it records its outcome in a private bool field. The field is reset to false on entry and set to true only when LoadEnd() has reported true within the budget. The budget covers the copy wait and the load wait together, because from the player's side it is one delay. If the copy wait runs out, the load is never started, which matches not having reached that point today. After the coroutine returns, OnOpenUI skips the greeting when the load did not finish or when Initialized is already false. Initialized is the flag this class itself sets true on open and false on close, so it is the natural sign that the shop has been left. One edge case remains. If the shop is closed and reopened before the first wait ends, Initialized is true again and the old coroutine could still voice. That probably leads to at most one extra greeting, which is no worse than today.

Nothing else in the class needs to change. OnCloseUI keeps its own 30-second wait. The click handlers and the title-transition openers are untouched, and the scene name "ShopMenu" that other menus compare against stays the same. The comment above the fadeTime call and the summary of fadeTime both describe an unconditional wait and playback, so both get corrected.

Take a load where LoadEnd() turns true after two seconds. Today the greeting plays at about two seconds. With the limit it plays at the same moment, because the timer still has about 28 seconds left. Now take a load that never completes. Today the coroutine spins forever and the greeting never plays. If the load instead completes at 45 seconds after the player has moved on, the greeting plays on the wrong screen. With the limit, the wait stops once the timer goes below zero, and no greeting plays in either case. A test should cover the two-second load, the load that never finishes and a close during the wait.

@@ -8,6 +8,16 @@
 /// </summary>
 public class ShopMenu : UIBase
 {
+    /// <summary>
+    /// Longest time in seconds that the shop waits for the greeting voice to load.
+    /// If loading takes longer, the greeting is skipped.
+    /// </summary>
+    private const float VoiceLoadTimeout = 30f;
+
+    /// <summary>
+    /// Set by fadeTime. True only when the sound load finished within VoiceLoadTimeout.
+    /// </summary>
+    private bool voiceReady = false;
    
     #region LoadCallback
 
@@ -31,8 +41,13 @@
         // Footer
         DefaultFooter.changeFooterButton(FooterBase.FooterButtonEnum.Shop);
 
-		// The shop voice plays only after fadeTime has finished waiting for sound loading.
+		// The shop voice plays only after fadeTime has finished waiting for sound loading,
+		// and only if loading finished in time and the menu is still open.
 		yield return StartCoroutine(fadeTime());
+
+		if(!voiceReady || !Initialized){
+			yield break;
+		}
 
 		// ロード終了後ボイス再生
 		float volume1004 = SoundManager.GetCharaVoiceVolume(1004);
@@ -41,18 +56,25 @@
 
 	/// <summary>
 	/// First waits for any copy in progress. Then it clears voiceDataSet, starts a load with 50 and
-	/// waits until LoadEnd reports true.
+	/// waits until LoadEnd reports true. Both waits share VoiceLoadTimeout seconds; if that runs
+	/// out, it stops early and voiceReady stays false.
 	/// </summary>
 	IEnumerator fadeTime(){
+		voiceReady = false;
+		float timer = VoiceLoadTimeout;
 		while(SoundManager.CopyNowLoading == true){
+			timer -= Time.deltaTime;
+			if(timer<0)yield break;
 			yield return 0;
 		}
 		SoundManager.voiceDataSet = string.Empty;
 		SoundManager.setStart(50);
 		while(SoundManager.LoadEnd()==false){
+			timer -= Time.deltaTime;
+			if(timer<0)yield break;
 			yield return 0;
 		}
-	
+		voiceReady = true;
 	}
 
     public override IEnumerator OnCloseUI()
